When someone merges an x86 and an x64 configuration, the dialog leaves the output box empty even after the inputs are filled in, so the Merge button stays disabled until a third path is typed or browsed for. The obvious place for the result is next to an input. Once an existing .xappl input is entered, please propose an output file in its folder. The proposal must never name a file that already exists, must follow along if a different input is entered, and must never replace an output path the user chose.

The Merge button is enabled only while all three path boxes hold text. The change handlers for the two input boxes do nothing except call UpdateState, so naming an input has no effect on the output box. Someone who has already supplied both inputs still faces a dead button and an empty third field, and has to come up with a location from scratch.

The form already has an opinion on what the result should be called. When focus leaves the output box and its text ends with a backslash, the handler appends Merged.xappl. The name is therefore settled, and only the folder is missing. The folder of an input is the natural answer, because a user who points at a configuration has just shown where they are working.

The input boxes' TextChanged handlers are the right hook. A path can arrive by typing, by pasting or by code assigning Text, and all of those raise the same event, so one call in each handler covers them. Hooking into the browse buttons would miss typed paths, and reacting when focus leaves an input box would miss a path assigned by code, as well as shifting the output at the very moment the user clicks Merge.

The price of TextChanged is that it fires on every keystroke. I don't want a disk probe for each character, least of all on a network path, so SuggestMergePath tests the .xappl ending first and calls File.Exists only when that passes. A half-typed path such as C:\in\app32.xap stops at the extension test. An input with some other extension gets no proposal, and the user fills in the output as they do today.

The simplest rule would be to fill the output only when it is empty, but that goes stale. If someone picks an input from the wrong folder and then corrects it, the first proposal would stay behind, pointing at the wrong place. So I remember the last proposal in _suggestedMergePath and allow it to be replaced while the box still holds exactly that text. The proposal follows the most recently completed input, which is easy to predict when the two inputs live in different folders.

Remembering the proposal makes it essential to know when the text has become the user's own. The output box's change handler is where I settle that: whenever the text differs from the remembered proposal, the field goes to null. If the user edits the proposal and then types the same characters back, it still counts as their choice. The same applies to a folder that the leave handler expands to Merged.xappl, since the typed text differed first. This relies on SuggestMergePath storing the field before it sets Text, because the assignment raises the event and the two have to match at that point.

One case slips past that comparison. If the user opens the save dialog and confirms the very path already proposed, the text does not change, so no change event marks it as chosen. The browse handler therefore clears the field itself after a non-empty result. A cancelled dialog leaves both the text and the proposal alone.

The proposal must not lead anyone into overwriting a file. If the default name is taken, I count upwards from 2 until a free name turns up. This also handles an input that is itself called Merged.xappl: the input exists, so the proposal can't be the same file. The leave handler keeps appending the plain default name when the user types a folder, because that is an explicit request whose result should stay as it is.

Take an output box that is empty and an x86 box that receives C:\in\app32.xappl, a file that exists in a folder with no Merged.xappl. Under the present lines the handler only refreshes the button and the output stays empty. Under the new lines the output becomes C:\in\Merged.xappl. If C:\in\Merged.xappl is already there, the output becomes C:\in\Merged (2).xappl. If the x64 box then receives an existing D:\b\app64.xappl, an untouched proposal moves to D:\b, while an output the user typed as C:\out\final.xappl stays put.

Relative input needs a little care. For a bare app32.xappl in the working directory, Path.GetDirectoryName returns an empty string, and the proposal would be a name with no folder. Taking Path.GetFullPath first gives a real folder. That call runs only after File.Exists has returned true, and File.Exists answers false for malformed text instead of throwing, so odd characters in an input box can't raise an exception from the change handler.

An emptied output box is open to a new proposal the next time an input changes to an existing .xappl path. I think that is right, since an empty box can't be merged to anyway. In the input handlers the proposal comes before UpdateState, so the button reflects the filled box. Since the default name and the extension are now needed in more than one spot, I give both a constant and let the leave handler use them; its results are the same as before.

Tests should pin down the proposal for an existing input, the numbered name when the default is taken, and the absence of any proposal for a missing file or another extension. They should also check that a second input moves an untouched proposal, that a typed output survives, and that a path confirmed through the save dialog survives even when it equals the proposal. The form probably needs a small harness for this, with temporary folders for the file checks. It is also worth confirming by hand that the Merge button comes alive as soon as the second input is complete.

@@ -1,6 +1,8 @@
 /*
  * Dialog that merges an x86 and an x64 configuration into one file. The Merge button is enabled
- * only while all three path boxes hold text. When the dialog closes with OK, FormClosing checks
+ * only while all three path boxes hold text. Until the user chooses an output file, entering the
+ * path of an existing .xappl input proposes an unused file name in that input's folder.
+ * When the dialog closes with OK, FormClosing checks
  * that both input files exist. It then runs Merge on a worker through an async delegate while a
  * modal progress dialog is shown. On success the saved merged Configuration is exposed through
  * Config. On any failure an error is shown and the close is cancelled.
@@ -29,6 +31,23 @@
         /// Signature used to run Merge asynchronously with BeginInvoke and EndInvoke.
         /// </summary>
         private delegate void MergeDelegate(string x86ConfigPath, string x64ConfigPath, Progress status);
+        /// <summary>
+        /// Output file name used when only the folder is known.
+        /// </summary>
+        private const string DefaultMergeFileName = "Merged.xappl";
+        /// <summary>
+        /// Names proposed in turn, counting from 2, when the default name is already taken.
+        /// </summary>
+        private const string NumberedMergeFileNameFormat = "Merged ({0}).xappl";
+        /// <summary>
+        /// Extension of configuration files, including the dot.
+        /// </summary>
+        private const string ConfigExtension = ".xappl";
+        /// <summary>
+        /// Output path last proposed by SuggestMergePath, or null when there is no proposal or the
+        /// user has chosen a path instead.
+        /// </summary>
+        private string _suggestedMergePath;
 
         public Configuration Config => _config;
 
@@ -50,21 +69,31 @@
             if ( ! string.IsNullOrEmpty ( sPath ) )
                 {
                 this.textBoxMergePath.Text = sPath;
+                // Confirming the proposed path raises no TextChanged, yet it is now the user's
+                // choice.
+                this._suggestedMergePath = null;
                 }
         }
 
         private void textBoxXMergePath_TextChanged ( object sender, EventArgs e )
         {
+            // Any text other than the current proposal is the user's own choice.
+            if ( this.textBoxMergePath.Text != this._suggestedMergePath )
+                {
+                this._suggestedMergePath = null;
+                }
             this.UpdateState();
         }
 
         private void textBoxPath32_TextChanged ( object sender, EventArgs e )
         {
+            this.SuggestMergePath ( this.textBoxPath32.Text );
             this.UpdateState();
         }
 
         private void textBoxPath64_TextChanged ( object sender, EventArgs e )
         {
+            this.SuggestMergePath ( this.textBoxPath64.Text );
             this.UpdateState();
         }
         #endregion Local Command Handlers
@@ -83,6 +112,39 @@
         }
 
         /// <summary>
+        /// Proposes an output file next to the given input, for example "C:\in\app32.xappl" gives
+        /// "C:\in\Merged.xappl", or "C:\in\Merged (2).xappl" if the former exists. The box is
+        /// filled only while it is empty or still holds the previous proposal.
+        /// </summary>
+        private void SuggestMergePath ( string sInputPath )
+        {
+            if ( ( ! string.IsNullOrEmpty ( this.textBoxMergePath.Text ) ) &&
+                 ( this.textBoxMergePath.Text != this._suggestedMergePath ) )
+                {
+                return;
+                }
+
+            // The extension is tested first so that a half-typed path costs no disk access.
+            if ( ( ! sInputPath.EndsWith ( ConfigExtension, StringComparison.OrdinalIgnoreCase ) ) ||
+                 ( ! File.Exists ( sInputPath ) ) )
+                {
+                return;
+                }
+
+            // The full path is taken so that a bare file name still yields a folder.
+            var sFolder = Path.GetDirectoryName ( Path.GetFullPath ( sInputPath ) );
+            var sPath = Path.Combine ( sFolder, DefaultMergeFileName );
+            for ( var i = 2; File.Exists ( sPath ); i++ )
+                {
+                sPath = Path.Combine ( sFolder, string.Format ( NumberedMergeFileNameFormat, i ) );
+                }
+
+            // Stored before the text is set, because the TextChanged handler compares the two.
+            this._suggestedMergePath = sPath;
+            this.textBoxMergePath.Text = sPath;
+        }
+
+        /// <summary>
         /// Normalizes the output path when focus leaves the box, for example "C:\out\" becomes
         /// "C:\out\Merged.xappl" and "C:\out\app" becomes "C:\out\app.xappl".
         /// </summary>
@@ -99,7 +161,7 @@
                  ( this.textBoxMergePath.Text.EndsWith ( "\\" ) ) )
                 {
                 // Returns here so the extension rule below never runs on the combined name.
-                this.textBoxMergePath.Text = Path.Combine ( this.textBoxMergePath.Text, "Merged.xappl" );
+                this.textBoxMergePath.Text = Path.Combine ( this.textBoxMergePath.Text, DefaultMergeFileName );
                 return;
                 }
 
@@ -107,7 +169,7 @@
 
             if ( ! Path.GetFileName ( this.textBoxMergePath.Text ).Contains ( "." ) )
                 {
-                this.textBoxMergePath.Text = Path.ChangeExtension ( this.textBoxMergePath.Text, ".xappl" );
+                this.textBoxMergePath.Text = Path.ChangeExtension ( this.textBoxMergePath.Text, ConfigExtension );
                 }
         }
 
